Walking off the edge of a platform is unforgiving: the moment the fighter's ground trigger loses its last contact, upward input is ignored, so a jump pressed a hair too late does nothing at all. I'd like an optional, inspector-tunable grace period after stepping off a ledge during which up still pushes as if grounded. It must not make ordinary jumps from the ground any higher. Setting it to zero, which should be the default, has to keep today's behaviour exactly, so existing scenes and tests are unaffected.

Right now FixedUpdate decides whether upward input may push purely from isGrounded. Besides the air-side velocity cap, two conditions strip the vertical component. On the ground, downward input is zeroed. In the air, upward input is zeroed. isGrounded comes from the trigger callbacks, and it becomes false on the same exit that takes groundContacts to zero. So there is no window at all between "standing on the ledge" and "falling": on the first physics step after the trigger clears, up does nothing. That is the gap I want to close.

The feature is a grace window measured from the last grounded physics step. I'll add a serialized float, m_coyoteTime, with a Range(0f, 0.5f) slider like the existing speed and jump sliders, plus a running m_timeSinceGrounded. FixedUpdate resets the timer to zero whenever isGrounded is true. Otherwise it adds Time.fixedDeltaTime. A local canPushUp then replaces isGrounded in the one place where upward input is dropped. That check becomes !canPushUp && movement.y > 0, and the comment above it has to change, because "up only pushes while grounded" stops being true once the window is non-zero.

Counting in FixedUpdate instead of stamping a time in OnTriggerExit2D keeps the logic in the physics step that reads it. It also avoids caring about the order in which trigger callbacks and fixed steps run. The timer advances by the same fixedDeltaTime the forces are integrated with, so the window covers a whole number of steps.

The subtle part is ordinary jumps. Up pushes continuously while the ground trigger is touching. If the grace also applied after a normal take-off, every jump would get extra steps of upward force and go higher whenever m_coyoteTime is above zero. The task rules that out. So I record one fact on the first airborne step, detected by the timer still being exactly zero before it is advanced: whether the body is rising. A body already moving up was launched and gets no grace. A body moving sideways or down walked off an edge and gets the window. That flag, m_coyoteAllowed, is kept in a field so it holds for the whole window, even after a coyote jump starts lifting the body.

I rejected a simpler alternative: checking velocity.y <= 0 on every step. It would cut the grace off on the first step where the upward push overcame the fall. Because ForceMode2D.Force only adds force times step time, that would leave a coyote jump with a step or two of force, which is nearly useless.

Edge cases. A fighter spawned in mid-air must not get a free jump. So m_timeSinceGrounded starts at float.PositiveInfinity. Adding fixedDeltaTime keeps it infinite, it never equals zero, and m_coyoteAllowed stays false until the body has actually touched ground. With m_coyoteTime at its default of 0, an airborne body has a timer of at least one fixedDeltaTime, which is greater than zero. canPushUp is then false exactly when isGrounded is false, and the behaviour is unchanged. The tests only add the component with its defaults, so they should see no difference. The downward-drop branch keeps using isGrounded, so down input during the grace window still pushes down, as it does in the air today. The braking force and the air-side velocity cap also stay keyed on isGrounded.

An example with steps of 0.02 seconds and m_coyoteTime at 0.1. The fighter walks off a ledge with velocity.y of 0 and presses up two steps later. Today movement.y is zeroed and only the horizontal force applies. With the change, the timer reads 0.04, m_coyoteAllowed is true, and movement.y becomes 1 times m_jumpForce, so a force of 60 pushes up. It keeps doing so until the timer passes 0.1. A normal jump behaves differently: the body leaves the trigger with, say, velocity.y of 3. The first airborne step records m_coyoteAllowed as false, so up is dropped just as it is now.

A test should pin three things. With the default of zero, upward force is never applied while not grounded. With a positive window, a body that leaves the ground at non-positive vertical velocity gets upward force until the timer exceeds the window. A body that leaves the ground rising gets none.

@@ -10,9 +10,22 @@
     private bool isGrounded = false;
     private int groundContacts = 0;
 
+    /// <summary>
+    /// Time spent in the air since the last grounded physics step. Starts infinite so a body that
+    /// spawns in the air gets no grace.
+    /// </summary>
+    private float m_timeSinceGrounded = float.PositiveInfinity;
+    private bool m_coyoteAllowed = false;
+
     private Rigidbody2D m_rigidbody;
     [SerializeField, Range(10, 50)] private int m_maxSpeedAndForce = 10;
     [SerializeField, Range(50, 100)] private int m_jumpForce = 60;
+
+    /// <summary>
+    /// Seconds after walking off a ledge during which upward input still pushes, as if grounded.
+    /// Zero keeps upward input pushing only while grounded.
+    /// </summary>
+    [SerializeField, Range(0f, 0.5f)] private float m_coyoteTime = 0f;
 
     /// <summary>
     /// Grounded means a solid, non-trigger collider entered this object's trigger; the flag clears
@@ -72,6 +85,21 @@
     {
         // A copy of the input, as several physics steps can run in one frame.
         Vector2 movement = this.movement;
+        if (isGrounded)
+        {
+            m_timeSinceGrounded = 0f;
+        }
+        else
+        {
+            if (m_timeSinceGrounded == 0f)
+            {
+                // First airborne step: a body already rising was launched by a jump and gets no grace.
+                m_coyoteAllowed = m_rigidbody.velocity.y <= 0;
+            }
+            m_timeSinceGrounded += Time.fixedDeltaTime;
+        }
+        bool canPushUp = isGrounded || (m_coyoteAllowed && m_timeSinceGrounded <= m_coyoteTime);
+
         if (m_rigidbody.velocity.x * movement.x > m_maxSpeedAndForce)
         {
             movement.x = 0;
@@ -90,13 +118,13 @@
         }
 
         // Downward input is dropped on the ground and upward input is dropped in the air, so up
-        // only pushes while grounded.
+        // only pushes while grounded or within the grace window after walking off a ledge.
         if (isGrounded && movement.y < 0)
         {
             movement.y = 0;
         }
 
-        if (!isGrounded && movement.y > 0)
+        if (!canPushUp && movement.y > 0)
         {
             movement.y = 0;
         }
